The group export can only produce comma-separated lines, whichever type is picked in the save dialog. Those lines have no header, and unchecked columns stay behind as empty fields, so a script reading the file has to know the column order. Please offer JSON as a third file type: one object per group, holding only the checked columns under their names, with null for a missing value. A name ending in .json should give JSON whatever type is selected, and one ending in .csv or .txt should keep today's output. CSV stays the default choice.

The save dialog offers two types, CSV and text, and after a path is accepted the click handler calls exportCSV with that path and the list, whatever was selected. So the type choice affects the name at most, never the content. Each line is built from four values in a fixed order: name, number, participants, admins. An unchecked column still contributes an empty field, and the comment above the line states that no header row is written.

That shape suits a spreadsheet where a person can see what each column is. It is awkward for a program. If I check only Name and export a group named Team, the file contains "Team,,,". Nothing in it says what the three empty positions are, or whether they are empty because the box was unchecked or because the group has no value there. The reader has to carry the column order separately.

Two smaller remedies come to mind: add a header row, or drop the unchecked fields from the comma-separated lines. Both alter files that people may already feed into something else, and the comment makes clear that keeping four positions is deliberate. A separate format avoids that. JSON fits because each value carries its own name, so leaving out an unchecked column loses nothing, and Newtonsoft.Json is already imported here, so no new dependency is needed, only its Linq namespace.

I put the JSON entry last in the filter string. The dialog's FilterIndex counts from 1, so CSV stays first and remains the default, text stays second, and JSON becomes 3. That number depends on the order of the filter entries, which is a fragile link, so I give it a named constant with a comment that points at the filter, and a matching remark beside the filter itself.

The format decision needs some care, because a user expresses it in two ways: the selected type and the typed name. Going only by FilterIndex would write JSON into groups.csv if someone selects JSON and types that name. Going only by the extension would write comma-separated lines into groups.v2 even though JSON is selected, since that name already has an extension and the dialog probably leaves it alone. So a recognised extension decides, and the selected type settles the rest. I lower-case the extension with the invariant culture, so GROUPS.JSON works too. One result differs from today: typing groups.json while CSV is selected currently gives comma-separated content under a .json name, and afterwards gives JSON. That is what the task wants.

For the content I build a JArray of JObject rather than serialising the ModelGroups objects directly. Direct serialisation would ignore the check boxes and would probably write whatever other public members the model has. A JObject keeps its properties in the order they are added, so the objects follow the same name, number, participants, admins order as the lines. Using those member names as keys gives a stable, untranslated vocabulary; the check box captions would be a poor choice, because they are display text and a key should not depend on wording meant for the screen.

Null values deserve a decision of their own. The comma-separated path turns null into an empty string, because there is no other way to express it there. JSON has a way, so a checked column with no value is written as null, while an unchecked one is absent, and the two cases that look alike in "Team,,," become distinguishable. Non-null values go through JToken.FromObject, which keeps their type: text stays text, and a number would stay a number. I pass them as object, as csvField already takes them, so the helper does not rest on the model's exact types.

Take one group with name Team and number 120363, both text, with Name and Number checked and the other two boxes clear. Today, saving as C:\temp\groups.json with CSV selected gives the single line "Team,120363,,". With the new code the same choice gives an array holding one object with "name": "Team" and "number": "120363", and neither of the other keys. Saving as C:\temp\groups.csv still gives "Team,120363,,", because exportCSV keeps its row-building line and is still the method called for that name.

The edges follow from the same loop. An empty list produces an empty array, which is still valid JSON. With no box checked, each group becomes an empty object, parallel to the ",,," that the line builder gives. Writing goes through the same File.WriteAllText call as before, so an existing file is replaced and errors surface the same way. The handler sets DialogResult to OK after either format, and the sender code that opens this form with its list needs no change, since the constructor is untouched.

Tests should call exportJSON directly with a temporary path, as the dialog is hard to drive. They should pin down that unchecked columns are absent rather than empty, that a null value under a checked box reads back as null, that key order and group order hold, and that a name with quotes or a line break survives a round trip. A case for exportCSV giving "Team,,," guards the old format. The extension and type rule is private, so the four combinations worth checking, known extension against selected type, probably need a manual pass through the dialog.

@@ -2,12 +2,14 @@
  * Exports a list of groups to a file the user picks, with check boxes deciding which of four
  * columns carry data. The constructor keeps the caller's list and relabels the controls through a
  * translation lookup keyed by each control's designer Name. Clicking export asks for a path,
- * writes one comma-separated line per group, and sets DialogResult to OK.
+ * writes one comma-separated line per group, or a JSON array with one object per group if the
+ * file is to be JSON, and sets DialogResult to OK.
  */
 using multibotzap.Constants;
 using multibotzap.Model;
 using multibotzap.Properties;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,7 +44,8 @@
         {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                saveFileDialog.Filter = "CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt";
+                // jsonFilterIndex has to match the place of the JSON entry in this list.
+                saveFileDialog.Filter = "CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt|JSON Files (*.json)|*.json";
                 // If the dialog is cancelled, nothing is written and DialogResult is left
                 // unchanged.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -50,7 +53,10 @@
                     var filePath = System.IO.Path.GetFullPath(saveFileDialog.FileName);
 
                     Console.WriteLine("Caminho a salvar: " + filePath);
-                    exportCSV(filePath, listdtgridGroups);
+                    if (isJsonExport(filePath, saveFileDialog.FilterIndex))
+                        exportJSON(filePath, listdtgridGroups);
+                    else
+                        exportCSV(filePath, listdtgridGroups);
                     // Setting DialogResult ends a modal ShowDialog call with OK.
                     DialogResult = DialogResult.OK;
                 }
@@ -64,13 +70,60 @@
             {
                 // Unchecked columns still emit an empty field, so every line has four fields and
                 // columns keep their position; with only Name checked, a group named Team gives
-                // "Team,,,". No header row is written.
+                // "Team,,,". No header row is written. exportJSON leaves unchecked columns out
+                // instead.
                 string linha = $"{csvField(nameCheckExport.Checked == true ? modelDtGdGroupstmp.name : "")},{csvField(numberCheckExport.Checked == true ? modelDtGdGroupstmp.number : "")},{csvField(participantsCheckExport.Checked == true ? modelDtGdGroupstmp.participants : "")},{csvField(adminsCheckExport.Checked == true ? modelDtGdGroupstmp.admins : "")}";
                 csv.AppendLine(linha);
             }
             // Replaces any existing file; picking the .txt filter changes only the extension, not
             // the comma-separated format.
             System.IO.File.WriteAllText(filePath, csv.ToString());
+        }
+
+        public void exportJSON(string filePath, List<ModelGroups> modelDtGdGroups)
+        {
+            var jsonGroups = new JArray();
+            foreach (ModelGroups modelDtGdGroupstmp in modelDtGdGroups)
+            {
+                // Each value carries its column name, so unchecked columns are left out; with only
+                // Name checked, a group named Team gives an object with just "name": "Team".
+                var jsonGroup = new JObject();
+                addJsonColumn(jsonGroup, "name", nameCheckExport.Checked, modelDtGdGroupstmp.name);
+                addJsonColumn(jsonGroup, "number", numberCheckExport.Checked, modelDtGdGroupstmp.number);
+                addJsonColumn(jsonGroup, "participants", participantsCheckExport.Checked, modelDtGdGroupstmp.participants);
+                addJsonColumn(jsonGroup, "admins", adminsCheckExport.Checked, modelDtGdGroupstmp.admins);
+                jsonGroups.Add(jsonGroup);
+            }
+            // Replaces any existing file, as exportCSV does.
+            System.IO.File.WriteAllText(filePath, jsonGroups.ToString(Formatting.Indented));
+        }
+
+        private static void addJsonColumn(JObject jsonGroup, string column, bool isChecked, object value)
+        {
+            if (!isChecked)
+                return;
+            // A checked column without a value is written as null, so it differs from an unchecked
+            // one.
+            jsonGroup.Add(column, value == null ? JValue.CreateNull() : JToken.FromObject(value));
+        }
+
+        // Place of the JSON entry in the save dialog's filter; FilterIndex counts from 1.
+        private const int jsonFilterIndex = 3;
+
+        private static bool isJsonExport(string filePath, int filterIndex)
+        {
+            // A known extension decides the format; for any other name the type picked in the
+            // dialog does.
+            switch (System.IO.Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".json":
+                    return true;
+                case ".csv":
+                case ".txt":
+                    return false;
+                default:
+                    return filterIndex == jsonFilterIndex;
+            }
         }
 
         private static string csvField(object value)
